Building a button grid on a panel only works once per array. If the grid for an array is built again, for example after the layout is recreated for another orientation, the old buttons stay on the panel, stay hooked to the click handler and can sit in front of the new ones. A wrong-sized array only fails partway through, leaving half a grid on the panel. Rebuilding a grid should leave exactly the new buttons on the panel. A grid that does not fit its array should be rejected with a clear error before the panel is touched.

`initializeButtons` walks a grid of `verticalButtonCount` rows by `horizontalButtonCount` columns. For each cell it writes a fresh `MultilineButton` into `buttons[currentButton]`, hooks `eventHandler` to its `Click`, and adds it to `panel.Controls`. It never looks at what the array slot held before. Whatever button sat there is simply overwritten in the array. That button is still a child of the panel and still subscribed to the handler.

That matters because the method is clearly meant to be reused on the same array with different layouts. The conversion panel passes `conversionButtons` once with `MultilineButton.ButtonSize.Big` at (3, 87) and once with `MultilineButton.ButtonSize.Small` at (51, 34). That is probably one call per orientation, and the panels are probably set up again when the layout changes. Take a 4 x 3 grid built as Big and later rebuilt as Small. Today the panel ends up with 24 buttons and all 24 raise the conversion handler. The array, though, only knows the last 12. Controls added later go to the back of a WinForms control collection's z-order, so the stale Big buttons probably sit in front of the new Small ones and take the clicks. Nothing can clean them up later, because no reference to them survives outside the panel.

The second weakness is one the code already admits in its own comment. The array must hold at least `horizontalButtonCount * verticalButtonCount` entries "or indexing throws". The throw happens inside the loop, after earlier buttons were already created, wired and added to the panel. Take an array of length 11 with a 4 x 3 request. Today 11 buttons land on the panel, then the twelfth write throws `IndexOutOfRangeException`. The panel is left half built and the exception says nothing about the grid. Both problems come down to one thing: after a call, the panel should hold exactly the grid that was asked for, or nothing should have changed.

For the size problem I check everything up front, before the spacing switch and before any button exists. Negative counts get an `ArgumentOutOfRangeException` naming the parameter. Today they quietly produce no buttons, and no caller has a reason to pass them. An array shorter than the product of the counts gets an `ArgumentException` on `buttons`. Its message gives the array length, the grid dimensions and the number needed. With the 11-entry array and 4 x 3 request, the new code throws before the panel sees a single button. One option was to clamp the loop to the array length instead. I rejected it because it silently drops cells and hides a caller mistake. Another was to catch the index exception and roll back. That is more code than checking first and still lets partial work happen.

For the stale-button problem I add a small private static helper. It releases every non-null entry in the array. It unhooks `eventHandler` from `Click`, removes the button from whatever `Parent` currently holds it, disposes it, and clears the slot. `initializeButtons` calls it after validation and right before the fill loop. A failed validation therefore leaves the previous grid untouched instead of tearing it down and building nothing.

The helper walks the whole array, not just the first `horizontalButtonCount * verticalButtonCount` slots. Suppose an earlier call used a larger grid on the same array, say 4 x 4 followed by 4 x 3. The last four buttons of the old grid would otherwise stay on the panel, and the new grid would not fully replace the old one. After the call, the array holds the new buttons in the first slots and nulls after them.

The removal uses `button.Parent` rather than the `panel` argument. The button may have been added to a different panel by an earlier call, and removing it from the panel it really lives in is the correct cleanup either way. Disposing would also detach it from its parent. I still remove it explicitly because it states the intent and frees the panel's slot before the new buttons are added.

Unhooking the handler relies on delegate equality. Callers build a new `EventHandler` around the same instance method on each call. Such delegates compare equal, so `-=` finds the earlier subscription. If a caller ever passed a different handler, the unsubscribe would be a no-op. The button is removed and disposed anyway, so it can no longer raise clicks.

On the first call for an array, every slot is null and the helper does nothing. The loop then runs exactly as it does now: same positions, same spacing, same order of `Controls.Add`. Every existing caller that builds a grid once therefore sees identical results. That includes the constants panel's 4 x 4 Small grid, the 1 x `BIG_BUTTON_COUNT` SmallLarger column, and the functions panel's grids. A null array still fails with a `NullReferenceException`. It now fails at the length check, so it also fails for a zero-sized grid, which previously slipped through without touching the array.

The old comment about indexing throwing becomes false, since the check now guarantees every index stays in range. I rewrite it and add a short comment explaining why earlier buttons are released. The method's XML documentation gains a remarks section describing the replacement behaviour and exception entries for the two new argument errors, so callers know a rebuild is now safe. I leave `initialize`, `hide` and `show` alone. Their behaviour is unrelated to how the grid is populated.

A test should build a 4 x 3 grid on a panel, rebuild it on the same array with another size, and assert three things. The panel has 12 controls. Each array entry is one of them. The first-generation buttons are disposed and no longer raise the handler. A second case should shrink the grid on the same array, 4 x 4 then 4 x 3. It checks that slots 12 to 15 are null and only 12 controls remain. A third case passes an 11-entry array for 4 x 3 and expects `ArgumentException`, with the panel's control count unchanged from before the call.

@@ -67,8 +67,31 @@
 		/// <param name="color">The color of the button grid.</param>
 		/// <param name="panel">The panel to add the buttons to.</param>
 		/// <param name="eventHandler">The event handler for a button click event.</param>
+		/// <remarks>
+		/// Calling this again with an array that already holds buttons replaces them: the previous
+		/// buttons are unhooked from the event handler, taken off their panel and disposed before the
+		/// new grid is built, so the panel only ever shows the current grid.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A button count is negative.</exception>
+		/// <exception cref="ArgumentException">The buttons array is too small for the requested grid.</exception>
         protected static void initializeButtons(MultilineButton[] buttons, int horizontalButtonCount, int verticalButtonCount, MultilineButton.ButtonSize buttonSize, int initialX, int initialY, Color color, Panel panel, EventHandler eventHandler)
         {
+            // Validate everything before touching the panel, so a bad request leaves the current
+            // grid as it is instead of half building a new one.
+            if (horizontalButtonCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalButtonCount", "The number of buttons per row must not be negative.");
+            }
+            if (verticalButtonCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("verticalButtonCount", "The number of buttons per column must not be negative.");
+            }
+            int requiredButtonCount = horizontalButtonCount * verticalButtonCount;
+            if (buttons.Length < requiredButtonCount)
+            {
+                throw new ArgumentException("The buttons array holds " + buttons.Length + " entries, but a grid of "
+                    + horizontalButtonCount + " x " + verticalButtonCount + " needs " + requiredButtonCount + ".", "buttons");
+            }
             // Gaps between neighbouring buttons; the "Larger" sizes use no horizontal gap, since
             // they are laid out one per row.
             int horizontalDistanceToNextButton = 0;
@@ -92,9 +115,11 @@
                     verticalDistanceToNextButton = 4;
                     break;
             }
+            // Any buttons left in the array by an earlier call are released first; otherwise they
+            // would stay on the panel, possibly in front of the new grid, and keep raising Click.
+            releaseButtons(buttons, eventHandler);
             // Fills the array row by row, so index = row * horizontalButtonCount + column. The
-            // array must hold at least horizontalButtonCount * verticalButtonCount entries or
-            // indexing throws.
+            // size check above guarantees every index stays inside the array.
             int currentButtonY = initialY;
             int currentButton = 0;
             for (int currentVerticalButton = 0; currentVerticalButton < verticalButtonCount; currentVerticalButton++)
@@ -113,5 +138,30 @@
                 currentButtonY += MultilineButton.getButtonHeight(buttonSize) + verticalDistanceToNextButton;
             }
         }
+
+		/// <summary>
+		/// Releases every button stored in the array: unhooks the click handler, removes the button
+		/// from the panel holding it, disposes it and clears its slot.
+		/// </summary>
+		/// <param name="buttons">The buttons array to clear.</param>
+		/// <param name="eventHandler">The event handler the buttons were hooked to.</param>
+        private static void releaseButtons(MultilineButton[] buttons, EventHandler eventHandler)
+        {
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                MultilineButton button = buttons[index];
+                if (button == null)
+                {
+                    continue;
+                }
+                button.Click -= eventHandler;
+                if (button.Parent != null)
+                {
+                    button.Parent.Controls.Remove(button);
+                }
+                button.Dispose();
+                buttons[index] = null;
+            }
+        }
     }
 }
